A goods table slot that cannot be tapped right now looks exactly like one that can, so players tap it and nothing happens. Let designers choose, per slot, to have its picture visibly toned down while blocked. Slots not set up for this must look as they do today.

Setting IsClickable stores the value and switches the collider on or off, and that is all it does. The collider decides whether a tap lands, but nothing the player sees changes with it. The table controller sets this property to true only when the slot's Drop matches the active slot's Drop and no timeout is running, so blocked slots are probably an ordinary sight on a table with several products.

The setter is the right place for the visual cue, because every change of state passes through it and the picture then cannot disagree with the collider. Swapping in a second sprite would need extra art for every product, while a colour on the SpriteRenderer works with any picture the slot shows. I make the tint a serialized option that is off by default, because some tables may show growing goods in blocked slots and greying those everywhere could look wrong. The tint colour sits beside it in the inspector.

The renderer may already carry an authored colour, so restoring plain white would be a mistake. I remember the colour the first time the tint logic runs and always compute from that, which also keeps repeated false assignments from darkening the picture further. With the option on, a white renderer and IsClickable set to false, the colour stays white under the present lines; under the new ones it becomes 0.6 grey with alpha 1. Setting it to true again brings back white. An authored colour of (1, 0.5, 0.5) goes to (0.6, 0.3, 0.3) and returns unchanged.

With the option off, the renderer's colour is never touched. With it on, the slot owns that colour, so any other script that tints the same renderer would be overwritten at the next assignment; that still has to be checked before enabling it on a table. A test should pin down the false, false, true sequence returning to the authored colour, and the untouched colour when the option is off.

@@ -20,6 +20,14 @@
     public Sprite[] CustomGrowthSprites = new Sprite[0];
 
     [SerializeField] private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Tone the picture down with blockedTint while the slot cannot be tapped.
+    /// </summary>
+    [SerializeField] private bool tintWhenBlocked = false;
+    /// <summary>
+    /// Multiplied with the renderer's own colour.
+    /// </summary>
+    [SerializeField] private Color blockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     [NonSerialized] public ItemTableController Owner;
     /// <summary>
@@ -31,6 +39,8 @@
     private bool autoScale = true;
     private Vector3 baseScale;
     private bool baseScaleKnown;
+    private Color baseColor;
+    private bool baseColorKnown;
 
     public bool IsClickable
     {
@@ -41,6 +51,15 @@
             Collider target = GetComponent<Collider>();
             if (target != null)
                 target.enabled = value;
+            if (tintWhenBlocked && Renderer != null)
+            {
+                if (!baseColorKnown)
+                {
+                    baseColor = Renderer.color;
+                    baseColorKnown = true;
+                }
+                Renderer.color = value ? baseColor : baseColor * blockedTint;
+            }
         }
     }
 
